Setting a hidden expression for a group header or footer row accepts a row number equal to the group's row count, and also negative ones. Rows are numbered from zero, so no such row exists and the expression is silently lost. Every row number outside the group must be rejected with an error, for headers and footers alike. Valid rows must keep working, and the existing "must be less than" message stays.

SetGroupFooterRowVisibility and SetGroupHeaderRowVisibility each guard rowNo with one range check, rowNo > count, and then store the expression under that number. The second check in each setter passes ContainsKey(rowNo) with the text that the expression "already has been set", so SRC.Assert evidently raises when its condition is true, not when it is false. Read that way, the range check contradicts its own message: it says the row number must be less than the count, yet it only fires once the number is greater than the count. The equal case slips through, and nothing looks at negative numbers at all.

This matters because the rows are zero based. The report builders walk them from 0 while the index is below GroupFooterRowCount or GroupHeaderRowCount and look up the expression by that index. Take a group with two footer rows. SetGroupFooterRowVisibility(2, "true") evaluates 2 > 2, which is false, so "true" is stored under key 2 and those loops only ever ask for 0 and 1. The author, probably counting from one, sees the last row still displayed and gets no hint why. Row -1 is stored just as uselessly.

I want the condition to be rowNo >= count, with a separate check for rowNo < 0. Both setters carry the same mistake, so I prefer one small private method that takes the row number, the count and the name of the count over correcting the comparison twice and adding the negative check twice. Passing the name lets the message come out exactly as it does now for each setter. I keep the negative case as its own assertion because "must be less than" would be a misleading thing to say about -1. Quietly shifting or ignoring a bad number is no alternative: it would hide the mistake again. I also want the doc comments to state the zero based numbering, since the parameter description is empty today.

With the same two-row footer, row 2 now evaluates 2 >= 2 and raises the "must be less than GroupFooterRowCount" error, and -1 raises the new negative error. Row 1 is stored as before, and row 3 is refused with the same text as before. A group declared with zero rows now refuses row 0, which it accepts today. The duplicate check still runs after the range check.

The visible effect is that a caller passing the count itself now gets an error where it used to get silence. The invoice based interest report sets footer row 2, so its group has to declare at least three footer rows; that still has to be checked, and if it declares two, the call has never hidden anything. Tests should pin, for header and footer separately, that 0 and count - 1 are stored, that count and -1 raise, and that setting the same row twice still raises.

@@ -36,11 +36,11 @@
         /// Sets the visibility expression of the group footer row. 
         /// The expression set to RDLExpression attribute of RCReportField where IsDisplayForFooter attribute is set to true.
         /// </summary>
-        /// <param name="rowNo"></param>
+        /// <param name="rowNo">Zero based number of the footer row. The last valid row is GroupFooterRowCount - 1</param>
         /// <param name="hiddenExpression"></param>
         public void SetGroupFooterRowVisibility(int rowNo, string hiddenExpression)
         {
-            SRC.Assert(rowNo > fGroupFooterRowCount, string.Format("Row number must be less than GroupFooterRowCount!"));
+            AssertRowNoInRange(rowNo, fGroupFooterRowCount, "GroupFooterRowCount");
             SRC.Assert(fGroupFooterRowVisibility.ContainsKey(rowNo), string.Format("Visibility expression for row {0} already has been set", rowNo));
         
             fGroupFooterRowVisibility[rowNo] = hiddenExpression;
@@ -50,14 +50,28 @@
         /// Sets the visibility expression of the group header row. 
         /// The expression set to RDLExpression attribute of RCReportField where IsDisplayForHeader attribute is set to true.
         ///  </summary>
-        /// <param name="rowNo"></param>
+        /// <param name="rowNo">Zero based number of the header row. The last valid row is GroupHeaderRowCount - 1</param>
         /// <param name="hiddenExpression"></param>
         public void SetGroupHeaderRowVisibility(int rowNo, string hiddenExpression)
         {
-            SRC.Assert(rowNo > fGroupHeaderRowCount, string.Format("Row number must be less than GroupHeaderRowCount!"));
+            AssertRowNoInRange(rowNo, fGroupHeaderRowCount, "GroupHeaderRowCount");
             SRC.Assert(fGroupHeaderRowVisibility.ContainsKey(rowNo), string.Format("Visibility expression for row {0} already has been set", rowNo));
 
             fGroupHeaderRowVisibility[rowNo] = hiddenExpression;
+        }
+
+        /// <summary>
+        /// Raises an error if the zero based row number does not belong to a group part having rowCount rows.
+        /// An expression stored for such a row would never be read while the report is being created.
+        /// </summary>
+        /// <param name="rowNo">Zero based row number</param>
+        /// <param name="rowCount">Number of rows in the group header or footer</param>
+        /// <param name="rowCountName">Name of the row count, used in the error message</param>
+        private static void AssertRowNoInRange(int rowNo, int rowCount, string rowCountName)
+        {
+            // SRC.Assert raises the error when the given condition is true.
+            SRC.Assert(rowNo < 0, string.Format("Row number must not be negative : {0}", rowNo));
+            SRC.Assert(rowNo >= rowCount, string.Format("Row number must be less than {0}!", rowCountName));
         }
 
         /// <summary>
